The double-tap test's last case is meant to show that a chord on wrong flags, with no right flag, blows up the globe and counts as a single defeat. It does not reliably set that up. It flags every covered safe neighbour, and that can be more flags than the tile's number, so whether the chord fires at all depends on the mine layout. It also never counts defeats; it only checks the games statistic. The case should place exactly as many wrong flags as the number shows and check that one defeat is raised.

The wrong-flag part of DoubleTapOnAFullyFlaggedNumberOpensItsNeighbours picks a revealed, facing, safe tile w. That tile must have at least two mines around it and at least as many covered safe neighbours as mines. The test then toggles the flag on every covered safe neighbour of w, plus every neighbour that is already flagged. The second group is there to clear flags left over from the first chord, so that no mine around w stays flagged. After that it double-taps w and checks that the globe is exploded and that Stats(s).games is 1.

The weak spot is the picking condition, safe(i).Length >= MinesNear(s, i). When w has more covered safe neighbours than mines, the test puts more flags around w than its number shows. The first half of the same test shows that a chord depends on how many flags surround the number: with one flag too few, the double tap changes nothing. The game probably only chords when the flags match the number. Take a tile showing 2 with three covered safe neighbours. The present lines put 3 flags around a 2. The chord may do nothing, the globe stays active, and the exploded assertion fails. Whether that happens depends only on which tile Pick lands on for this layout. If the tile instead has exactly two covered safe neighbours, it gets 2 flags and the chord fires. So the case tests either the chord rule or nothing, depending on the layout.

I'll flag exactly MinesNear(s, w) of the covered safe neighbours, taking the first ones from safe(w). Pick already guarantees there are at least that many, so the take never runs short. This setup works whether the game chords on flags equal to the number or on flags at least the number. In the example above, the tile showing 2 gets exactly 2 wrong flags, the chord opens both mines and the third safe tile, and the globe explodes. The other route the code suggests is to tighten Pick to safe(i).Length == MinesNear(s, i). That would make the picked tile rarer and could leave Pick with no candidate on some layouts. Taking a subset keeps the same pool of tiles.

I also want the setup order to be clear. I'll unflag the existing flags around w first and only then place the wrong ones. Before tapping, the test should assert that the flag count around w equals MinesNear(s, w) and that every mine around w is covered. Those are the "wrong flags, no right one" preconditions, which the comment states but nothing checks. In an active globe a mine next to w can only be covered or flagged, and any flagged ones were just toggled back, so the second assertion pins down the "no right flag" part.

The comment also promises that setting off two mines is one defeat. Today only the games statistic is checked, and that could stay at 1 even if the defeat event were raised once per mine. I'll count OnDefeat around the double tap and expect exactly 1. I'll also check that the statistics show one game and no win. TappingAMineExplodesTheGlobe already counts defeats with an inline subscribe, try and unsubscribe block. I'll move that pattern into a small static helper, Defeats, which runs an action and returns how many defeats it raised, always unsubscribing in a finally block. Both tests will then count defeats the same way, and the existing mine-tap check keeps its meaning: state exploded and exactly one defeat.

I'll leave the haptic out of the chord case. The single-tap test shows a failure haptic for a tapped mine, but I would only be guessing that the chord path raises the same one, so asserting it could fail for the wrong reason.

There are some edge cases. The tile pixel for w is taken once, before the taps, so both taps land on the same point, just as the present two TilePixel calls did. A tile from the first half can't be picked again: r's neighbours are all revealed or flagged mines at that point, so safe(r) is empty and fails the Pick condition. Flood-opening a safe neighbour with no mines around it during the chord does not matter, since the chord also opens the mines.

Nothing outside the test class changes. The new helper is private to the class, and every existing assertion stays or gets stricter.

@@ -47,6 +47,23 @@
             return (games, wins, time, streak, best);
         }
 
+        /// <summary>How many defeats the action sets off.</summary>
+        static int Defeats(Action act)
+        {
+            int defeats = 0;
+            EventManager.GameEvent count = () => defeats++;
+            EventManager.OnDefeat += count;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                EventManager.OnDefeat -= count;
+            }
+            return defeats;
+        }
+
         static float Same(Quaternion a, Quaternion b) { return Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w); }
 
         [Fact]
@@ -145,15 +162,22 @@
             Assert.All(Near(r).Except(bad), n => Assert.Equal(Revealed, s.MineGlobe.GetTileState(n)));
             Assert.Equal(MineGlobe.GlobeState.active, s.MineGlobe.State);
 
-            // Wrong flags (and no right one): a chord that sets off two mines is one defeat.
+            // Wrong flags (and no right one): exactly as many flags as the number, all on safe tiles, so the chord
+            // fires and opens every mine around the tile; setting off two or more mines at once is still one defeat.
             Func<int, int[]> safe = i => Near(i).Where(n => !mines.Contains(n) && s.MineGlobe.GetTileState(n) == Covered).ToArray();
             int w = Pick(s, Revealed, false, i => MinesNear(s, i) >= 2 && safe(i).Length >= MinesNear(s, i));
-            foreach (int n in safe(w).Concat(Near(w).Where(n => s.MineGlobe.GetTileState(n) == MineTile.State.flagged)).ToArray())
+            int[] wrong = safe(w).Take(MinesNear(s, w)).ToArray();
+            foreach (int n in Near(w).Where(n => s.MineGlobe.GetTileState(n) == MineTile.State.flagged).ToArray())
                 s.MineGlobe.Flag(n);
-            GameScene.Tap(Game.TilePixel(s, G, w));
-            GameScene.Tap(Game.TilePixel(s, G, w));
+            foreach (int n in wrong)
+                s.MineGlobe.Flag(n);
+            Assert.Equal(MinesNear(s, w), Near(w).Count(n => s.MineGlobe.GetTileState(n) == MineTile.State.flagged));
+            Assert.All(Near(w).Where(mines.Contains), n => Assert.Equal(Covered, s.MineGlobe.GetTileState(n)));
+            Vector2 q = Game.TilePixel(s, G, w);
+            Assert.Equal(1, Defeats(() => { GameScene.Tap(q); GameScene.Tap(q); }));
             Assert.Equal(MineGlobe.GlobeState.exploded, s.MineGlobe.State);
-            Assert.Equal(1, Stats(s).games);
+            var st = Stats(s);
+            Assert.Equal((1, 0), (st.games, st.wins));
         }
 
         [Fact]
@@ -183,17 +207,8 @@
             stats.consecutive[(int)TileGrid.Shape.hexagon, 1, 1] = 4;
             GameScene.Set(s.Control, "m_Stats", stats);
             GameScene.Tap(Centre);
-            int defeats = 0;
-            EventManager.GameEvent count = () => defeats++;
-            EventManager.OnDefeat += count;
-            try
-            {
-                GameScene.Tap(Game.TilePixel(s, G, Pick(s, Covered, true)));
-            }
-            finally
-            {
-                EventManager.OnDefeat -= count;
-            }
+            Vector2 mine = Game.TilePixel(s, G, Pick(s, Covered, true));
+            int defeats = Defeats(() => GameScene.Tap(mine));
             Assert.Equal(MineGlobe.GlobeState.exploded, s.MineGlobe.State);
             Assert.Equal(1, defeats);
             Assert.Equal(HapticTypes.Failure, MMVibrationManager.LastHaptic);
